One bad line typed into the game loop ends the session. A bare "wait", "wait x", or a "hit" with no speed throws out of Run, and so does a word that is not a key name. The comment there admits nothing catches it. Some bad input is accepted without complaint instead. A number such as "5" is taken as a key. On a machine whose culture uses a decimal comma, "wait 0.04" is read as 4 seconds. Malformed commands should be reported and skipped, leaving the scene untouched. Numbers should read the same way everywhere.

Run splits a line on spaces and dispatches on the first word. For "wait" it calls float.Parse on words[1] and steps the scene Math.Round(seconds / 0.02f) times. For "hit" it calls float.Parse on words[2] and passes the result to Scene.Hit. Any other line becomes one step, with every word put through Enum.Parse<KeyCode>. None of this checks its input. Main feeds every line from standard input straight to Run, so the first exception ends the loop and the session with it.

The failures come in two groups. Some lines throw. "wait" alone indexes past the array. "wait soon" and "hit cube(Clone) fast" throw a FormatException. "hit cube(Clone)" with no speed indexes past the array again. "Jump", which is not a key, makes Enum.Parse throw, and the comment in the else branch says as much.

Other lines are worse, because they run with the wrong meaning. Enum.Parse takes a numeric string, so "5" yields (KeyCode)5 whether or not that is a real key. It also takes a comma list, so "Mouse0,Space" ORs two codes together. float.Parse uses the current culture. Where the decimal mark is a comma and the point groups thousands, "wait 0.04" reads as 4, which is 200 steps instead of 2. The test script depends on these exact step counts: wait 0.04, 2.9, 2.5 and so on.

I want one rule for all of these. A line that does not fit its command is reported and skipped whole, without stepping the scene and without throwing. Skipping beats a best guess. Stepping with only the valid keys of "Mouse0 Jump", or waiting zero seconds for "wait soon", would quietly change what the session does. A wrapping try/catch in Main is the other option the code suggests. I reject it because it would still let "5" and a culture-misread number through, and it would hide real errors thrown by the scripts during Step.

Numbers go through a small helper, Number. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a new import of System.Globalization, and it treats NaN and infinity as no number. Because NumberStyles.Float omits AllowThousands, a point can only be the decimal mark and commas are refused. For the wait command I also refuse a negative value. Today a negative value gives zero steps silently. I also refuse any value whose rounded step count exceeds int.MaxValue, because the cast to int would otherwise wrap and give zero steps with no message.

Keys go through IsKey. The word must start with a letter and contain no comma. Enum.TryParse must accept it, and Enum.IsDefined must confirm the value is a real KeyCode. The letter test excludes "5" and "-1". The comma test excludes combined flags, which IsDefined alone could miss when the OR of two codes happens to equal a third. TryParse stays case-sensitive, as Enum.Parse was, so accepted spellings do not change. The array is filled word by word, and the line is rejected at the first bad word before any step happens.

For "hit" I check that there are three or four words and that the speed is a number. I leave GameObject.Find as it is. Some uses hit "phone(Clone)" many times over in loops, and the object may be gone by then. Whether Scene.Hit copes with a null target still has to be checked, and rejecting a missing name could change what those loops get today. A name that is not found therefore still reaches Scene.Hit as null, exactly as now. I do not use Find's result to reject a missing name, either for the target or for the other object.

Rejections go through Reject, which writes "skipped '<line>': <why>" to Console.Error. Standard output carries what show prints and probably what the scripts log, such as the "plays" lines the tests count. Keeping rejections off that stream means a skipped line cannot shift any count there. The comment over Run and the comment in the key branch are rewritten, because the old one says nothing catches the throw. Main gets a short comment saying the loop now survives a bad line.

Here is how some lines behave now and after. "wait 0.04" on an invariant or English machine gives 2 steps today and 2 steps after. On a decimal-comma machine it gives 200 steps today and 2 after. "wait" alone throws IndexOutOfRangeException today. Afterwards it prints "skipped 'wait': wait takes one number of seconds, not below 0" to the error stream, takes no step, and the loop reads the next line. "Mouse0 5" today steps once with Mouse0 and the undefined code 5 held. Afterwards it is skipped with "unknown key 5", and no step happens.

Every valid line the tests send keeps its exact meaning. That includes wait with decimal seconds, hit with a name, a speed and an optional second name, and key names like Mouse0. Valid numbers in invariant form parse to the same floats, and defined key names parse to the same codes. Run's signature and those of the public Level0 and Main are untouched.

A test should feed "wait", "wait x", "wait -1", "hit cube(Clone)", "hit cube(Clone) fast" and "5" in turn. Each must return without throwing, and the scene must not advance: positions before and after show must match. Another case should switch CurrentCulture to a decimal-comma culture and confirm that "wait 0.04" still moves a falling body by exactly two steps. A third should check that "Mouse0,Space" is rejected rather than stepped.

@@ -1,5 +1,6 @@
 // The host: it builds level 0 and plays it from typed commands.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,8 @@
 		Scene.levels = new Action[] { Level0 };
 		Scene.Load(0);
 		string line;
+		// Run reports a malformed line and goes on, so one mistyped command does not end the
+		// session.
 		while ((line = Console.ReadLine()) != null) Run(line);
 	}
 	
@@ -67,23 +70,59 @@
 		return g.AddComponent<T>();
 	}
 	
+	static bool Number(string word, out float value) {
+		// Numbers read the same on every machine, with a point for decimals, and NaN or infinity
+		// count as no number.
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	static bool IsKey(string word, out KeyCode key) {
+		// Enum.TryParse also takes digits such as 5 and comma lists that join several codes, so
+		// only a single word that starts with a letter and names a defined KeyCode counts.
+		key = default(KeyCode);
+		return char.IsLetter(word[0]) && word.IndexOf(',') < 0 && Enum.TryParse(word, out key) && Enum.IsDefined(typeof(KeyCode), key);
+	}
+	
 	public static void Run(string line) {
 		// Commands are wait with seconds, hit with a name, a speed and an optional other name, and
-		// show; any other line is one step with the named keys pressed.
+		// show; any other line is one step with the named keys pressed. A malformed line is
+		// reported on the error stream and skipped whole, so it neither throws nor moves the scene.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
 		if (words[0] == "wait") {
 			// Time passes in whole 0.02 s steps: wait 0.04 gives 2 steps, and wait 2.9 gives 145.
-			for (int i = (int)Math.Round(float.Parse(words[1]) / 0.02f); i > 0; i--) Scene.Step(0.02f);
+			float seconds;
+			if (words.Length != 2 || !Number(words[1], out seconds) || seconds < 0 || Math.Round(seconds / 0.02f) > int.MaxValue) {
+				Reject(line, "wait takes one number of seconds, not below 0");
+				return;
+			}
+			for (int i = (int)Math.Round(seconds / 0.02f); i > 0; i--) Scene.Step(0.02f);
 		} else if (words[0] == "hit") {
-			Scene.Hit(GameObject.Find(words[1]), float.Parse(words[2]), words.Length > 3 ? GameObject.Find(words[3]) : null);
+			float speed;
+			if (words.Length < 3 || words.Length > 4 || !Number(words[2], out speed)) {
+				Reject(line, "hit takes a name, a speed and an optional other name");
+				return;
+			}
+			Scene.Hit(GameObject.Find(words[1]), speed, words.Length > 3 ? GameObject.Find(words[3]) : null);
 		} else if (words[0] == "show") {
 			foreach (GameObject g in Scene.live) Show(g);
 		} else {
-			// A word that is not a KeyCode name makes Enum.Parse throw, and nothing here catches
-			// it.
-			Scene.Step(0.02f, Array.ConvertAll(words, word => Enum.Parse<KeyCode>(word)));
+			// Every word must name a KeyCode; one that does not rejects the whole line rather than
+			// stepping with only some of its keys.
+			KeyCode[] keys = new KeyCode[words.Length];
+			for (int k = 0; k < words.Length; k++) {
+				if (!IsKey(words[k], out keys[k])) {
+					Reject(line, "unknown key " + words[k]);
+					return;
+				}
+			}
+			Scene.Step(0.02f, keys);
 		}
+	}
+	
+	static void Reject(string line, string why) {
+		// The error stream keeps rejections apart from what show and the scripts print.
+		Console.Error.WriteLine("skipped '" + line + "': " + why);
 	}
 	
 	static void Show(GameObject g) {
